The lobby ready button gives mixed signals once the countdown begins. While the sign counts down, a player who is ready is not told on it that pressing E still cancels. Once the sign reads LOADING, the prompt still offers to ready up or cancel. The countdown sign should show ready players the cancel hint alongside the seconds, and the prompt should disappear while the match is loading.

The ready button speaks through two channels, and they disagree once the prepare phase gets going. GetReadyButtonLabel gives "LOADING" when IsStarting is set and "STARTING" plus the seconds when CountdownActive is set, and only reads the local player's ready flag after both of those. DescribeReadyButton, past its availability check, looks at nothing but the interacting peer's ready flag, so it returns "Cancel ready" or "Ready up" regardless of the countdown or the start. The sign therefore hides an action the prompt offers during the countdown, and the prompt offers an action during loading that the sign gives no sense of.

I want each channel to carry what it lacks. For the prompt, returning null while IsStarting is set fits what the method already does when the button is not available, so anything using the nullable descriptor should already cope. I prefer that to inventing a disabled descriptor, since the only form I have at hand is Tap. During the countdown the prompt stays as it is: "Cancel ready" remains accurate there, and a wording such as "Cancel start" would promise that withdrawing stops the countdown, a rule that is decided elsewhere. For the sign, the cancel hint reuses the words a ready player already gets outside the countdown, and I put the number on the first line so the text stays at two lines instead of growing to three.

Take 2300 ms remaining and a ready local peer. Today the label is "STARTING\n3"; afterwards it is "STARTING 3\nPRESS E TO CANCEL". With the same time and a local peer who is not ready, both give "STARTING\n3". For the prompt, a ready peer while IsStarting is set gets "Cancel ready" today and null afterwards; with only the countdown active, the same peer gets "Cancel ready" both times.

The countdown branch and the ordinary ready text now need the same answer about the local player, so I move that lookup into a small private method. It keeps the present rule that a missing local player counts as not ready, which means a peer not yet in the roster sees the plain countdown without a cancel hint. Calling it inside the branches also leaves the "LOADING" path free of any player lookup, as it is now. Match creates this runtime once and keeps it, so the phase check has to happen on every call, not in the constructor.

Tests should pin the prompt as null for both ready and unready peers while starting, and unchanged during a countdown. On the label side they should cover ready, unready and missing local players during the countdown, plus "LOADING" still winning when both flags are set. Two things still need checking outside this code: that the sign has room for the wider countdown line, and that whatever refreshes the prompt asks again when loading begins, since a descriptor fetched earlier would otherwise linger.

@@ -98,6 +98,13 @@
                 return null;
             }
 
+            // While the match is starting the sign reads "LOADING", so the button offers neither
+            // readying up nor cancelling. The countdown before that keeps the prompt.
+            if (_match.PhaseMachine.Current is PreparePhase readyPrepare && readyPrepare.IsStarting)
+            {
+                return null;
+            }
+
             // Uses the interacting peer's ready flag: a peer that is found and ready gets "Cancel
             // ready"; an unknown peer or one not ready gets "Ready up".
             return ButlersMansion.Game.World.Interactions.InteractionDescriptor.Tap(
@@ -118,16 +125,26 @@
                 if (preparePhase.CountdownActive)
                 {
                     // Rounds up to whole seconds: 2300 ms gives 2.3 and then 3, so the label reads
-                    // "STARTING\n3".
+                    // "STARTING\n3". A ready local peer can still cancel, so its label carries the
+                    // hint as well: "STARTING 3\nPRESS E TO CANCEL".
                     var remaining = Godot.Mathf.CeilToInt(preparePhase.CountdownRemainingMs / 1000f);
-                    return $"STARTING\n{remaining}";
+                    return IsLocalPeerReady()
+                        ? $"STARTING {remaining}\nPRESS E TO CANCEL"
+                        : $"STARTING\n{remaining}";
                 }
             }
 
-            // Reads the local peer rather than an interacting peer; if no local player is found,
-            // the not-ready text is shown.
+            return IsLocalPeerReady() ? "READY\nPRESS E TO CANCEL" : "PRESS E\nTO READY";
+        }
+
+        /// <summary>
+        /// Reads the local peer rather than an interacting peer; if no local player is found, it
+        /// counts as not ready.
+        /// </summary>
+        private bool IsLocalPeerReady()
+        {
             var local = _match.Players.Find(_match.Services.Runtime.LocalPeerId);
-            return local?.IsReady == true ? "READY\nPRESS E TO CANCEL" : "PRESS E\nTO READY";
+            return local?.IsReady == true;
         }
 
         ButlersMansion.Game.World.Interactions.InteractionDescriptor? ButlersMansion.Game.World.Interactions.IClientInteractionRuntime.DescribeMapSlot(in ButlersMansion.Game.World.Interactions.InteractionContext ctx, string mapDisplayName)
